In the parameters grid, opening a Value cell and leaving it without changing anything can still be refused. A row whose data type is not one of the supported integers reports "Invalid DataType", and a cell with no value yet can report "Invalid value". Leaving a cell as it was should always be accepted and should write nothing, not even a reformatted number. Changed text must be checked as it is today.

The validating handler treats every close of a Value editor as a new entry. It looks only at the column name, then takes NewValue and sends it through parsing, without asking whether the user altered anything. Someone who double-clicks a cell just to look at it or copy from it therefore gets the same treatment as someone who typed a bad number. There are two ways this goes wrong. If the row's DataType falls into the default case, IsValid becomes false with "Invalid DataType", whatever the text is. If the cell holds nothing and NewValue is null, the ToString call throws and the catch reports an invalid value. In both cases the user is told off for a value they never entered, and probably has to cancel the edit to get out.

The event arguments carry OldValue next to NewValue, so the handler can settle this before any parsing. I compare the two as text at the top of the Value branch and return when they match, which leaves IsValid as the grid set it. I considered making the default case accept the edit, but that would let changed text through for types the handler cannot parse, and it would do nothing for empty cells. Letting null through on its own has the opposite flaw: it would accept a value that had been cleared.

The comparison needs some care with empty cells. A null value may well come back from a text editor as an empty string, so I run both sides through Convert.ToString, which gives an empty string for a null object. Otherwise the match is ordinal: "0x1f" typed over "0x1F" counts as a change and is still parsed and normalized. Clearing a cell that held text is also a change, so a null NewValue there still reaches the catch.

Take a row of an unsupported type holding "abc", opened and left alone. Today it ends with IsValid false and "Invalid DataType"; with the comparison the handler returns first and the cell closes. If the user types "abd" instead, the default case rejects it exactly as now. One visible side effect is that an untouched number is no longer rewritten. An Int64 cell that still reads "31" while the grid is in hex mode becomes "0x1F" today just by being opened and closed, and will now stay "31". I think that is right, since looking at a parameter should not assign to it.

The comment on the default case has to say that only changed text is refused there, and the one about null needs the same narrowing. Tests should pin down an untouched cell of an unsupported type, null against null and null against an empty string, a cleared cell that had text, and a change in letter case only. It still has to be checked in the running grid that OldValue keeps the text from when the editor opened after a first rejected attempt, so that typing the original back is accepted.

@@ -45,17 +45,34 @@
             _vm.MotionController = motionController;
         }
 
+        /// <summary>
+        /// Tells whether the editor closes with the text the cell already had. A cell without a
+        /// value can go in as null and come back as an empty string, so those two count as equal.
+        /// </summary>
+        private static bool IsSameText(object oldValue, object newValue)
+        {
+            string oldText = Convert.ToString(oldValue);
+            string newText = Convert.ToString(newValue);
+            return string.Equals(oldText, newText, StringComparison.Ordinal);
+        }
+
         private void MCObjectsGrid_CellValidating(object sender, GridViewCellValidatingEventArgs e)
         {
             string columnName = e.Cell.Column.UniqueName;
-            // Only edits in the column whose UniqueName is "Value" are parsed and normalized;
-            // edits in other columns pass through untouched.
+            // Only changed text in the column whose UniqueName is "Value" is parsed and
+            // normalized; edits in other columns pass through untouched.
             if (columnName == "Value")
             {
+                // Opening a cell and leaving it as it was is not an entry: there is nothing to
+                // reject, whatever the row's DataType, and nothing to write back.
+                if (IsSameText(e.OldValue, e.NewValue))
+                    return;
+
                 try
                 {
                     // Casting to object keeps the call from depending on NewValue's type; a null
-                    // NewValue throws here, and the catch reports it as an invalid value.
+                    // NewValue in place of earlier text throws here, and the catch reports it as
+                    // an invalid value.
                     string value = ((object)e.NewValue).ToString();
                     if (value != null)
                     {
@@ -145,7 +162,8 @@
                                 }
                                 break;
                             // Any DataType other than the eight integer types handled above
-                            // rejects the edit instead of writing a value.
+                            // rejects changed text instead of writing a value; unchanged text
+                            // has already been accepted before the parsing starts.
                             default:
                                 e.IsValid = false;
                                 e.ErrorMessage = "Invalid DataType";
